The program-list configuration always loads and saves through the parameterless calls to one fixed file, xml\HSAProgramConfig.xml under the application folder. A site that keeps its program list elsewhere, or a test that must not touch the shipped file, has to thread an explicit path into every load and save call. TestInitConfig cannot be pointed anywhere else at all and always overwrites the shipped file. Please make the default file location configurable at runtime, resolve relative locations against the application folder, and allow returning to the shipped default. Calls that pass an explicit path should behave exactly as they do now.

Today the class keeps its file location in a private static string, m_strPathName, built once from AppDomain.CurrentDomain.BaseDirectory plus "xml\\HSAProgramConfig.xml". The comment above it says so outright: the path is private, unlike in HSAConfig, so only the overloads taking a path can reach another file. LoadConfig() and SaveConfig() simply forward m_strPathName to their string overloads, and TestInitConfig ends with the parameterless SaveConfig(). The default is therefore fixed for the life of the process.

That is the gap. The overloads with a path cover one-off reads and writes, but any code that relies on the parameterless calls, TestInitConfig above all, is tied to the shipped file. TestInitConfig clears the list, adds five entries such as BRARENEX.Monitor.MasterTest.exe with empty ServerName and RelativePath, and overwrites that file. Anyone who wants a different default has to wrap every call site. The tests call TestInitConfig() and then LoadConfig() with no path, so today they read and write the real file in the application folder.

I want a public static property, ConfigPathName, whose getter returns the current default and whose setter replaces it. I also want a small ResetConfigPath method that goes back to the shipped location. To make that possible I keep the original value in its own static readonly field, m_strDefaultPathName, and initialise m_strPathName from it. Static field initialisers run in textual order, so the readonly field has to come first, and it does. The comment on the private field stops being true, so I rewrite it to say the default can now be changed through ConfigPathName and that the overloads with a path still reach any file.

One alternative the code suggests is a public field, the way the comment implies HSAConfig does it. A property is better because the setter can check its input. Null or whitespace would otherwise only fail later, deep in a FileStream constructor, and end up as a message box at load time. Rejecting it at the point of assignment with an ArgumentException is clearer. Another alternative is to add a path argument to TestInitConfig. That would fix only one caller and leave LoadConfig() and SaveConfig() still fixed.

Relative paths need a decision. FileStream resolves them against the current working directory, which depends on how the program was started. The shipped default is anchored to the base directory instead. So the setter combines a relative value with AppDomain.CurrentDomain.BaseDirectory and normalises it with Path.GetFullPath, and the stored value is always absolute. The getter then shows exactly the file that will be opened. Take a base directory of C:\HSA\. Today LoadConfig() always opens C:\HSA\xml\HSAProgramConfig.xml. After setting ConfigPathName to "conf\\site.xml" it opens C:\HSA\conf\site.xml. Setting "..\\shared\\programs.xml" gives C:\shared\programs.xml. A rooted value such as D:\cfg\programs.xml is kept as given, apart from normalisation.

There are edge cases. Path.IsPathRooted treats a path that starts with a backslash as rooted, so "\\cfg\\p.xml" is not combined with the base directory and lands on the current drive's root. I accept that because it matches how Windows reads such a path. Invalid path characters make IsPathRooted or GetFullPath throw an ArgumentException from the setter, which is the right place for that error. The setter does not check that the file exists. A caller may point at a new location and call SaveConfig() to create it. FileMode.Create makes the file but not the directory, so a missing folder still surfaces as the existing save-error message box, as it would today.

The overloads that take an explicit path stay untouched. They do not resolve relative paths against the base directory and they do not change ConfigPathName. Existing callers pass paths and rely on the message box appearing while the file is already released, and that behaviour stays. I add doc comments to those overloads to say this, so nobody expects passing a path to move the default.

Nothing changes for callers that never touch the new members. m_strPathName starts with the same string as before, so LoadConfig(), SaveConfig() and TestInitConfig keep hitting xml\HSAProgramConfig.xml under the base directory. WinServerList, the serializer setup with HSAConfigContent as the extra type, and the error texts are all unchanged. The stored XML format is unaffected because only the file location moves.

A test should pin down several things. A relative value read back through ConfigPathName comes out as the base directory joined with that value. After pointing ConfigPathName at a temporary file, TestInitConfig writes the five entries there and leaves the shipped file untouched. LoadConfig() then reads those five program names back from the temporary file. ResetConfigPath restores the original absolute path, and null, empty and whitespace values throw ArgumentException without changing the current value. The test should reset the path in its cleanup, because the setting is process-wide static state and would otherwise leak into the other configuration tests.

Finally, the comment on TestInitConfig says it overwrites the default file. That stays roughly right but is now vague, so I reword it to say it overwrites the file at ConfigPathName. The parameterless LoadConfig() and SaveConfig() each get a short summary naming ConfigPathName as their target.

@@ -12,10 +12,14 @@
     public static class HSAProgramConfig
     {
         /// <summary>
-        /// The path is private, unlike in HSAConfig, so only the overloads taking a path can target
-        /// a different file.
+        /// The file that ships with the application; ResetConfigPath returns to it.
         /// </summary>
-        private static string m_strPathName = AppDomain.CurrentDomain.BaseDirectory + "xml\\HSAProgramConfig.xml";
+        private static readonly string m_strDefaultPathName = AppDomain.CurrentDomain.BaseDirectory + "xml\\HSAProgramConfig.xml";
+        /// <summary>
+        /// The file used by the overloads without a path. It starts at the default file and can be
+        /// changed through ConfigPathName; the overloads taking a path still target any file.
+        /// </summary>
+        private static string m_strPathName = m_strDefaultPathName;
         private static ArrayList m_winserverList = new ArrayList();
         /// <summary>
         /// This list is separate from HSAConfig.WinServerList even though both hold
@@ -27,6 +31,40 @@
             set { HSAProgramConfig.m_winserverList = value; }
         }
 
+        /// <summary>
+        /// 默认配置文件路径
+        /// The file read and written by LoadConfig(), SaveConfig() and TestInitConfig(). A relative
+        /// path is resolved against the application base directory when it is set, so the getter
+        /// always returns a full path. Null, empty or blank values are rejected.
+        /// </summary>
+        public static string ConfigPathName
+        {
+            get { return HSAProgramConfig.m_strPathName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("配置文件路径不能为空!", "value");
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+                HSAProgramConfig.m_strPathName = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Points ConfigPathName back at xml\HSAProgramConfig.xml under the application base directory.
+        /// </summary>
+        public static void ResetConfigPath()
+        {
+            m_strPathName = m_strDefaultPathName;
+        }
+
+        /// <summary>
+        /// 读取ConfigPathName指定的配置文件
+        /// </summary>
         public static void LoadConfig()
         {
             LoadConfig(m_strPathName);            
@@ -34,6 +72,7 @@
 
         /// <summary>
         /// 读取当前配置文件的信息到环境变量
+        /// pathName is used as given and does not change ConfigPathName.
         /// </summary>
         public static void LoadConfig(string pathName)
         {
@@ -55,11 +94,17 @@
                 MessageBox.Show("读取配置文件错误!\nEORROR:" + ex.ToString());
             }
         }
+        /// <summary>
+        /// 保存到ConfigPathName指定的配置文件
+        /// </summary>
         public static void SaveConfig()
         {
             SaveConfig(m_strPathName);
         }
 
+        /// <summary>
+        /// pathName is used as given and does not change ConfigPathName.
+        /// </summary>
         public static void SaveConfig(string pathName)
         {
             try
@@ -80,7 +125,7 @@
 
         /// <summary>
         /// This replaces the list with five program entries that have an empty ServerName and
-        /// RelativePath, then overwrites the default file.
+        /// RelativePath, then overwrites the file at ConfigPathName.
         /// </summary>
         public static void TestInitConfig()
         {
